Passing a nonsensical negative length such as -6 to GetXorBytes or GetSelfXorBytes currently processes the whole array, so a caller's arithmetic mistake silently scrambles everything. It should be rejected with an exception before any data changes. -1 must keep meaning the whole array, and oversized lengths must still be capped.

Both methods that take a length use the test length < 0 || length > bytesLength and, when it holds, set length to the full array size. That lumps together three different things: -1 as a request for everything, a length longer than the data, and a negative number that means nothing. The last usually comes from a subtraction such as data size minus header size on a short input. In GetSelfXorBytes the array is changed in place, so the mistake overwrites the caller's data and gives no sign of it.

I put the check in GetSelfXorBytes, after the key checks and ahead of the size test, and throw a plain Exception with a short text like the key check just above it. GetXorBytes needs a change too: it resolves the length itself before handing over, so a -6 would arrive as a valid full length and never be caught. Its own test only repeats what GetSelfXorBytes does anyway, so I drop it and pass the length on untouched. Repeating the new check in both methods would also work, but it leaves two copies of one rule. The price is that a bad length is noticed after the copy is made, which already holds for a bad key.

Take a three-byte array. With length -6, the present lines turn the length into 3 and every byte is processed; the new lines throw "Length is invalid." With length 5, GetXorBytes reduces it to 3 today; afterwards the 5 travels on and GetSelfXorBytes reduces it to 3, so the result matches.

-1 has to stay valid, since the file-handling code calls these functions without a length and those overloads probably rely on it. So a miscalculation that lands exactly on -1 still goes unnoticed. A test should pin -1, 0, an oversized length and -2 for both methods, and confirm that the array passed in is unchanged after the exception. A null array given to GetXorBytes still returns null, whatever the length.

@@ -77,13 +77,9 @@
             }
 
             int bytesLength = bytes.Length;
-            if (length < 0 || length > bytesLength)
-            {
-                length = bytesLength;
-            }
 
-            // Copies so the caller's array is left as it was. The key checks happen only after
-            // this copy, inside GetSelfXorBytes.
+            // Copies so the caller's array is left as it was. The key and length checks happen only
+            // after this copy, inside GetSelfXorBytes, so length is passed on as it came.
             byte[] encryptBytes = new byte[bytesLength];
             Buffer.BlockCopy(bytes, 0, encryptBytes, 0, bytesLength);
             return GetSelfXorBytes(encryptBytes, code, length);
@@ -115,9 +111,16 @@
                 throw new Exception("Code length is invalid.");
             }
 
+            // Only -1 asks for the whole array. Any other negative length is a caller's mistake and
+            // is refused before the first byte is changed.
+            if (length < -1)
+            {
+                throw new Exception("Length is invalid.");
+            }
+
             int codePosition = 0;
             int bytesLength = bytes.Length;
-            if (length < 0 || length > bytesLength)
+            if (length == -1 || length > bytesLength)
             {
                 length = bytesLength;
             }
